The meter's needle follows every refresh and every restored value, so a user who wants to read off a momentary value has no time to do it. We want an entry in the meter's window options menu that holds the dial at its present reading and shows whether it is on. Incoming values must still be stored during a hold, and letting go should bring the needle straight to the latest one. A hold should end by itself when the list is rebuilt, another measurement is dropped on the meter, or the connection is lost. It need not be saved with the window.

The dial has exactly two routes by which a reading reaches it. RefreshData walks the config items and calls SetValue for each one that has a measurement object, and RestoreMeasurementValueItem stores the first of PhysValues in the matching item and then calls SetValue itself. Neither route asks whether the user wants the needle to move. The window options menu holds only the GraphForm.Options entry, so nothing there can stop it either.

The useful point is that storing a value and showing it are already separate steps. In RestoreMeasurementValueItem the item is updated through UpdateMeasurementValue before the dial is touched. A hold therefore belongs between those two steps: the item keeps receiving data and only the SetValue call is skipped. If I blocked the whole method instead, the stored value would go stale and there would be nothing current to return to when the hold ends.

Take an ordinary measurement whose needle stands at 40 when the user turns the hold on, and suppose the stored Value then becomes 55. Today the next RefreshData calls SetValue with 55 and the 40 is gone. With the hold, RefreshData leaves the dial at 40 and notes that it skipped something. When the user lets go, RefreshData runs once more and the needle goes to 55. A combo measurement behaves the same way with IntValue, because the check sits ahead of the combo branch in both methods.

Releasing needs some care. Simply waiting for the next refresh is tempting, but if the values come in through RestoreMeasurementValueItem, another one may not follow for a while, and the dial would keep a reading the user has already let go. Always refreshing on release is wrong in the other direction: after a disconnect the needle rests at its minimum, and switching a hold on and off there would push an old stored value back up. So I remember whether any update was skipped and refresh only then. For an item updated 40, 48, 55 during the hold, release shows 55; with no update in between, release leaves the needle alone.

The skip is noted only after the measurement object has been found, in both methods. An item whose label has no measurement is passed over today without moving the needle, and it should not count as a missed update either. Putting the check after the lookup also leaves the lookup itself behaving as it does now, so a hold hides no failure that would otherwise surface.

A hold refers to one reading of one measurement, so it must not outlive that measurement. AddNode puts the new node in slot 0 and initialises the meter with the new limits and unit. If the hold stayed on, the fresh scale would sit there with a needle that refuses to move. RebuildList is the other point where the meter may be set up again, so the hold ends there too, before any of its checks, including the case with no items where it only sets the placeholder title.

Disconnect is a judgement call. One could argue that a held reading is worth keeping after the connection drops, but UpdateConnectedStatus sends the needle to its minimum today, and a dial still showing a value with no connection behind it is easy to misread. I keep the needle dropping and end the hold along with it. Connecting still does nothing in this method, so the value comes back with the next refresh.

The menu entry has to show the state, and it has to be right even when the hold ends without a click. GetWindowOptions builds new items on each call, and I should not assume how often it is called. I set the check mark from the current state when the entry is created, and I keep a reference to the newest entry so that an automatic release can clear it. That reference may still be null if the menu was never built, hence the check. One method changes the state, the skipped-update note and the check mark together, so they cannot drift apart.

I leave the hold out of the saved meter options. It is a momentary action, and a window that reopened with a frozen needle would look broken. The existing entry stays first in the menu with the same handler. The new caption follows the key-like form of the one beside it; whether such captions are looked up in a translation table still has to be checked, and if so MeterForm.Hold probably needs an entry there.

A test should pin down that a held dial ignores both RefreshData and RestoreMeasurementValueItem while the item still takes the new value, and that letting go shows the latest one exactly once. It should also cover releasing with nothing skipped, which must not call SetValue, and check that RebuildList, a newly dropped measurement and a disconnect each end the hold and clear the check mark. One combo case is worth including, so that release is seen to use IntValue.

@@ -5,7 +5,7 @@
  * matching measurement, it shows a placeholder title and a default scale. Saved display options
  * are copied onto the meter after it is initialised, and CollectConfig copies them back. Incoming
  * readings are stored in the matching config item, and RefreshData or RestoreMeasurementValueItem
- * push the stored value to the dial.
+ * push the stored value to the dial, unless the user is holding the displayed reading.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +97,11 @@
 
         /// <summary>
         /// Follows the same checks as the constructor. When there are no items, it returns without
-        /// calling Init, so the meter keeps its current scale.
+        /// calling Init, so the meter keeps its current scale. A hold on the reading always ends.
         /// </summary>
         public override void RebuildList()
         {
+            SetDisplayHold(false);
             if (this.Config.Items.Count() == 0)
             {
                 this.Config.Title = "Constant.NoMeasurementSelected";
@@ -129,10 +130,46 @@
 
         public override List<ToolStripMenuItem> GetWindowOptions()
         {
+            _menu_hold = new ToolStripMenuItem("MeterForm.Hold", null, new System.EventHandler(hold_Click));
+            _menu_hold.Checked = _display_hold;
             return new List<ToolStripMenuItem>
             {
-                new ToolStripMenuItem("GraphForm.Options", null, new System.EventHandler(options_Click))
+                new ToolStripMenuItem("GraphForm.Options", null, new System.EventHandler(options_Click)),
+                _menu_hold
             };
+        }
+
+        // The hold only lasts while the window is open; it is not part of the config.
+        private bool _display_hold = false;
+        private bool _hold_missed_update = false;
+        private ToolStripMenuItem _menu_hold = null;
+
+        /// <summary>
+        /// Switches the hold on or off. When it is switched off and the dial missed an update in the
+        /// meantime, the latest stored value is shown at once.
+        /// </summary>
+        private void hold_Click(object sender, System.EventArgs e)
+        {
+            bool refresh_needed = _display_hold && _hold_missed_update;
+            SetDisplayHold(!_display_hold);
+            if (refresh_needed)
+            {
+                this.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Sets the hold state and keeps the check mark of the menu entry in step with it. The menu
+        /// entry does not exist until GetWindowOptions has been called.
+        /// </summary>
+        private void SetDisplayHold(bool hold)
+        {
+            _display_hold = hold;
+            _hold_missed_update = false;
+            if (_menu_hold != null)
+            {
+                _menu_hold.Checked = hold;
+            }
         }
 
         /// <summary>
@@ -173,6 +210,8 @@
                         this.Config.Items[0] = node;
                     }
                     this.meterControl1.Init((float)meas_obj.Get_LowerLimit(), (float)meas_obj.Get_UpperLimit(), meas_obj.Get_Unit());
+                    // A held reading belongs to the measurement that was just replaced.
+                    SetDisplayHold(false);
                     base.AddNode(node);
                 }
             }
@@ -200,7 +239,7 @@
 
         /// <summary>
         /// Combo measurements show IntValue and all others show Value. With several items, each one
-        /// is set in turn and the last match stays on the dial.
+        /// is set in turn and the last match stays on the dial. During a hold the dial is left alone.
         /// </summary>
         public override void RefreshData()
         {
@@ -208,6 +247,11 @@
             {
                 T_MEASUREMENT meas_obj = _current_asap2.Get_MeasurementObject(config_item.Label);
                 if (meas_obj == null) continue;
+                if (_display_hold)
+                {
+                    _hold_missed_update = true;
+                    continue;
+                }
                 if (meas_obj.Is_Combo())
                 {
                     this.meterControl1.SetValue(config_item.IntValue);
@@ -221,7 +265,7 @@
 
         /// <summary>
         /// Only the first entry of PhysValues is restored. The item is updated first, then the
-        /// dial, using the same combo rule as RefreshData.
+        /// dial, using the same combo rule as RefreshData. During a hold only the item is updated.
         /// </summary>
         public override void RestoreMeasurementValueItem(MeasurementValueItem measurement_value_item)
         {
@@ -232,6 +276,11 @@
             config_item.UpdateMeasurementValue(
                 meas_obj,
                 measurement_value_item.PhysValues[0]);
+            if (_display_hold)
+            {
+                _hold_missed_update = true;
+                return;
+            }
             if (meas_obj.Is_Combo())
             {
                 this.meterControl1.SetValue(config_item.IntValue);
@@ -244,12 +293,13 @@
 
         /// <summary>
         /// On disconnect the needle drops to its minimum. On connect nothing is done here, and the
-        /// value returns with the next refresh.
+        /// value returns with the next refresh. A disconnect also ends a hold on the reading.
         /// </summary>
         public override void UpdateConnectedStatus(bool ecu_connected)
         {
             if (!ecu_connected)
             {
+                SetDisplayHold(false);
                 this.meterControl1.SetMinValue();
             }
         }
